The HP change buff can only apply a flat amount or fill the target back to full. A flat amount does not scale: 10 HP is a third of a role with 30 HP and almost nothing on a boss, so one buff cannot serve both. Let designers choose whether the value is a plain amount or a percentage of the target's maximum, current or lost HP, for healing and damage alike. Fractions are dropped, but a non-zero share must still change at least 1 HP. Buffs already configured must keep their present amounts, and restoring to maximum still takes precedence.

Today the amount starts from `int tempValue = Value;`, and the only thing that can replace it is the `IsReset` branch right after it. `Value` is a signed whole number that defaults to 10, where positive heals and negative damages. So the buff has two behaviours: a flat number that knows nothing about the target, or a full top-up. Nothing in between can be expressed, such as a heal of a quarter of maximum HP or a poison that takes a share of what is left.

The need comes from the flat number meaning different things on different roles. With `Value` at 10, a role with a maximum of 30 is offered a third of its bar, while a role with a maximum of 3000 is offered a third of one percent. The only remedy with the present fields is one buff per HP range, which designers then have to keep in step by hand.

I keep `Value` as the single number and add a mode that says what it is measured in: a plain amount, or a percentage of maximum, current or lost HP. A second numeric field for the percentage would leave two numbers side by side with one of them always ignored, and its sign would have to be explained again. Reusing `Value` keeps the rule that positive heals and negative damages in every mode. I also leave `IsReset` alone rather than folding it into the lost-HP mode at 100 percent, even though the two overlap, because saved buffs probably store that flag already.

Compatibility rests on the fixed mode being both the field's initial value and the zero value of the enum. A saved buff that has no entry for the mode should therefore come up as fixed whether the loader runs the initializer or fills in zero. In that mode the calculation returns `Value` at once and reads nothing from the target, so a `Value` of 10 still gives 10 and -7 still gives -7.

Take a role with a maximum of 30 and 12 HP left. Under the present lines a `Value` of 25 can only mean 25 HP. Under the new lines, 25 as a percentage of maximum gives 30 * 25 / 100, which is 7 once the fraction is dropped. A `Value` of -50 measured against current HP gives -6, and the negative branch passes 6 to `SetDamage`. A `Value` of 50 measured against lost HP takes half of 18 and gives 9.

Rounding needs a decision, because whole-number division turns small shares into nothing. Five percent of a maximum of 12 is 0.6, which would become 0, and the buff would silently do nothing on exactly the weak roles where flat numbers were too strong. I raise such a result to 1, or to -1 for damage, whenever the product is not zero. One consequence is worth knowing: damage measured against current HP does not stall at 1 HP, because 50 percent of 1 still counts as 1 damage. That matches the promise that a non-zero share always changes something.

A true zero stays zero. A `Value` of 0, or a lost-HP share on a role at full HP, gives a product of 0 and no change. I floor lost HP at 0, because if current HP ever stood above the maximum, the subtraction would go negative and turn a heal into damage. The multiplication is done in `long`, since a maximum of 30 million times 100 already exceeds what an `int` holds, although the final amount fits easily.

When `IsReset` is on, its branch still runs after the starting amount is worked out and overwrites it, so the top-up keeps precedence whatever the mode says. The percentage may then be computed for nothing, but that costs only a couple of attribute reads. The mode is hidden in the inspector under the same condition as `Value`. Three comments also need to follow: the header, which names only two ways to change HP, the description of `Value`, and the -7 example above `SetDamage`, which holds only for a fixed amount.

Tests should pin the fixed mode first, with 10 and -7 coming through untouched. Then each percentage mode on the 30 and 12 role, giving 7, -6 and 9 for the values above. After that come the small-share case on a maximum of 12 in both signs, a lost-HP heal at full HP that changes nothing, and `IsReset` combined with a percentage mode, which must still heal 18 on the 30 and 12 role.

@@ -1,6 +1,7 @@
 /*
- * Changes a target's current HP, either by a fixed amount or by topping it up to its maximum. A
- * positive amount heals and a negative amount deals damage, and each is logged when in battle.
+ * Changes a target's current HP by a fixed amount, by a percentage of its maximum, current or lost
+ * HP, or by topping it up to its maximum. A positive amount heals and a negative amount deals
+ * damage, and each is logged when in battle.
  * OnRemove does nothing, so the change is never undone.
  */
 using System.Threading.Tasks;
@@ -14,11 +15,26 @@
     public class Buff_HpChangeBuff:BaseBuffOption
     {
         /// <summary>
-        /// Signed HP change, where positive heals and negative damages. It is hidden in the
-        /// inspector when IsReset is on, because it is ignored then.
+        /// What Value is measured in. Fixed comes first, so it is also the enum's zero value.
+        /// </summary>
+        public enum EHpValueMode
+        {
+            [LabelText("固定值")] Fixed,
+            [LabelText("最大生命值百分比")] MaxHpPercent,
+            [LabelText("当前生命值百分比")] CurrentHpPercent,
+            [LabelText("已损失生命值百分比")] LostHpPercent,
+        }
+
+        /// <summary>
+        /// Signed HP change, where positive heals and negative damages. ValueMode decides whether
+        /// it is a plain amount or a percentage, so 25 can mean 25 HP or 25 percent. It is hidden
+        /// in the inspector when IsReset is on, because it is ignored then.
         /// </summary>
         [ShowIf("@IsReset==false")]
         public int Value = 10;
+        [ShowIf("@IsReset==false")]
+        [LabelText("数值类型")]
+        public EHpValueMode ValueMode = EHpValueMode.Fixed;
         [LabelText("是否恢复到最大生命值")]
         public bool IsReset;
        
@@ -30,7 +46,7 @@
         /// <param name="paramArgs">可变参数</param>
         public override async Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
         {
-            int tempValue = Value;
+            int tempValue = GetValueByMode(target);
             if (IsReset)
             {
                 // The heal is the missing HP, which is the maximum minus the current value. With a
@@ -53,7 +69,7 @@
 
             if (tempValue < 0)
             {
-                // SetDamage takes an unsigned amount, so the sign is removed first. A Value of -7
+                // SetDamage takes an unsigned amount, so the sign is removed first. A fixed Value of -7
                 // deals 7 damage, and the log also records 7.
                 await target.SetDamage((uint)Mathf.Abs(tempValue));
                 if (BattleHelper.IsInBattle && BattleHelper.FightContent.LogRecorder != null)
@@ -68,6 +84,33 @@
         }
 
         /// <summary>
+        /// Turns Value into a signed amount of HP for the target, according to ValueMode.
+        /// </summary>
+        private int GetValueByMode(BattleRole target)
+        {
+            if (ValueMode == EHpValueMode.Fixed)
+            {
+                return Value;
+            }
+
+            int baseHp = target.Data.GetRoleExtraAttrMaxValue(ERoleExtraAttribute.CurrentHp);
+            if (ValueMode != EHpValueMode.MaxHpPercent)
+            {
+                int currentHp = target.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.CurrentHp);
+                baseHp = ValueMode == EHpValueMode.CurrentHpPercent ? currentHp : Mathf.Max(0, baseHp - currentHp);
+            }
+
+            // The division drops the fraction, so 25 percent of 30 is 7. A share below 1 HP, such
+            // as 5 percent of 12, still counts as 1, so that the buff never silently does nothing.
+            long scaled = (long)baseHp * Value;
+            if (scaled != 0 && scaled / 100 == 0)
+            {
+                return scaled > 0 ? 1 : -1;
+            }
+            return (int)(scaled / 100);
+        }
+
+        /// <summary>
         /// 移除方法（清理时执行）
         /// </summary>
         public override async Task OnRemove(BuffData buff, BattleRole target)
